Settings pages host WPF content, but the dialog's check of a page only runs the WinForms validation. A field that WPF already marks as wrong, such as letters in a number box, still passes, and the bad entry is silently dropped. A page with such a field should fail the check, and showing the error should take the user to that field.

The explicit ISyritiaOptionsPage.Validate returns the result of the inherited WinForms Validate() and nothing else. That call knows about WinForms validation events on the focused child control. It knows nothing of the validation state that WPF bindings keep on the elements inside elementHost. ShowError is the other half of the gap: its body is empty, so even a failed check gives the user no pointer to the cause unless a derived page overrides it.

Take a page with a text box bound to an integer, holding 80, where the user types "abc" and leaves the box. The binding cannot convert the text, so WPF sets Validation.HasError on the box and the source keeps 80. With no WinForms handler objecting, Validate() gives true and the page passes, so the dialog probably closes and stores the old 80 as if the input were fine. With the new condition, Validate() still gives true, but the search returns the text box, the comparison with null is false, and the page fails. If the user types "8080", no error is set, the search returns null and the result is true as before.

I prefer to read the state WPF already keeps over adding a hook that each page must implement. A hook returning true by default would leave every existing page with the same hole. The search goes through the logical tree, not the visual tree, because content on an inner tab that has never been opened has logical children but may have no visuals yet. The price is that elements generated from data templates are not reached; a page that relies on those still needs its own check. Validate() stays first in the condition, so its events still fire and its refusal still decides.

Logical children may be plain strings, for instance the content of a label, so the search has to accept something that is not a DependencyObject and treat it as clean. The same rule covers a host without a child, where the result remains that of Validate() alone. For ShowError I reuse the search and focus what it finds. If the error sits on an element that cannot take focus, Focus() simply returns false and nothing moves. ShowError stays virtual, so a page with its own override keeps its behaviour. I expect the dialog to call ShowError after a failed check, but that still has to be confirmed, as does whether it brings the page to the front first.

One limit remains: a binding that updates on lost focus reports its error only once the box loses focus, so confirming by keyboard may get past the check. Tests should pin down a clean page passing, an invalid nested element failing, the same page passing once the value is corrected, string content and an empty host doing no harm, and ShowError moving focus to the first invalid element.

@@ -90,7 +90,12 @@
         /// <inheritdoc />
         public virtual void ShowError()
         {
-            
+            // Take the user to the field that WPF marks as invalid; without one the focus stays
+            // where it is.
+            var invalid = FindInvalidElement(elementHost.Child) as UIElement;
+
+            if (invalid != null)
+                invalid.Focus();
         }
 
         #endregion
@@ -190,8 +195,33 @@
         bool ISyritiaOptionsPage.Validate()
         {
             // Routes the dialog's check to WinForms ContainerControl.Validate, which validates the
-            // focused child control.
-            return Validate();
+            // focused child control, and then to the validation state of the hosted WPF control.
+            return Validate() && FindInvalidElement(elementHost.Child) == null;
+        }
+
+        /// <summary>
+        /// Finds the first element with a WPF validation error in the logical tree that starts at
+        /// the specified element.
+        /// </summary>
+        /// <param name="root">Element to start at; it is checked as well.</param>
+        /// <returns>The invalid element, or null if there is none.</returns>
+        private static DependencyObject FindInvalidElement(DependencyObject root)
+        {
+            // Also reached for logical children that are plain objects, such as strings.
+            if (root == null)
+                return null;
+
+            if (System.Windows.Controls.Validation.GetHasError(root))
+                return root;
+
+            foreach (var child in LogicalTreeHelper.GetChildren(root))
+            {
+                var invalid = FindInvalidElement(child as DependencyObject);
+                if (invalid != null)
+                    return invalid;
+            }
+
+            return null;
         }
 
         #endregion
